The decision about whether an added item reveals the activity window or brings it forward is buried in nested conditions inside a callback, which makes it hard to follow. Make that decision readable on its own, with the window behaving exactly as it does today.

The callback that reacts to an added item currently ends in two levels of branching. It asks whether IsViewVisible is true, then inside that branch whether _focusManager.IsFocused is true, and a separate else sets IsViewVisible. There are only three outcomes: reveal the window, activate it, or leave it alone. The nesting hides that, and the focus check squeezed onto one line with its call is easy to overlook. The closing brace of the callback also sits further left than its contents, so it is harder to see where the block ends.

I want this decision in a private method named for what it does, ShowOrActivateView, which the callback calls in one line. Testing for the hidden case first lets the rest become a flat if and else if. Flattening in place would remove a level, but the window logic would still sit inside the callback. The existing comment about visibility and focus still describes the call correctly, so it stays where it is. The call remains inside the same callback, so the window is touched at the same point as before.

Inverting the first test must not change any result. With IsViewVisible false, the present lines go to the else and set it to true without asking about focus; the new ones do the same in their first branch. With IsViewVisible true and IsFocused true, both call View.Activate(). With IsViewVisible true and IsFocused false, both do nothing. IsViewVisible is still read once, before it is assigned, so revealing a hidden window cannot run on into activation.

Activating only when IsFocused is true may look surprising, but the comment states it as intended, so I keep it. Tests should pin down those three combinations, including that a hidden window is made visible without an Activate call and that a visible window without focus gets neither action. The new method is private, so nothing changes for callers.

@@ -70,20 +70,25 @@
                         // manager reports focus; if it is hidden, it is simply made visible. For
                         // example, an added item with shouldBeShown true while the window is
                         // hidden sets IsViewVisible to true.
-                        if(IsViewVisible)
-                        {
-                            if(_focusManager.IsFocused)View.Activate();
-                        }
-                        else
-                        {
-                            IsViewVisible = true;
-                        }
-        });
+                        ShowOrActivateView();
+                    });
         }
 
         private void OnActivityItemRemoved(IActivityItem activityItem)
         {
             _dispatcherWrapper.SafeDispatch(() => _commandHandler.RaiseCanExecuteChanged(ClearItemsCommand));
+        }
+
+        private void ShowOrActivateView()
+        {
+            if (!IsViewVisible)
+            {
+                IsViewVisible = true;
+            }
+            else if (_focusManager.IsFocused)
+            {
+                View.Activate();
+            }
         }
 
         public ICommand ClearItemsCommand
